The volume ratio chart draws an upper and a lower band, but it is hard to use them. Their length and width are fixed, so they cannot be tuned for a slower or faster chart, and nothing highlights bars where the ratio leaves them. Let users set both the band length and the band width, and shade the stretch beyond either band so that unusually heavy or light volume stands out. Default band values, existing parameters and the order of existing outputs must stay as they are; new parameters and outputs come after them.

The indicator divides volume by its N1-bar average to get B, smooths that into Signal, and puts UZ and LZ around the mean of B. N1 and Sig are parameters, but the bands are built from a literal 30 and a literal 1.3185. Someone who moves N1 from 50 to 200 gets a slower ratio with bands that still look at 30 bars, and no setting corrects that. The present comment even points out that N1 does not change their length.

The second gap is in the shading. The four FILLRGN calls compare B with 1 and with Signal, and none looks at UZ or LZ. Suppose the 30-bar mean of B is 1.0, its deviation is 0.2 and B is 1.5. UZ is then 1.2637, so the bar is well outside the band, yet it gets the same two brushes as a bar at 1.1 that is also above Signal. The reader has to spot the crossing by eye, through violet lines drawn over coloured fills.

I want two new parameters, BandN and BandK, with defaults 30 and 1.3185, so an untouched chart keeps its UZ and LZ values. Tying the band length to N1 would be shorter, but it would change every chart left at its defaults, because N1 defaults to 50, and it would still leave the width fixed. The new parameters go after N1 and Sig, since a caller may set parameters by position. I give each field exactly the name of its parameter, as N1 does, because the values are probably bound to the fields by name.

A window counts bars, so I convert BandN to an int once and pass that to both MA and STD. That also keeps the calls in the form they have today, with a whole number as the length. The mean and the deviation each get a local, so both bands are clearly built from the same pair and cannot drift apart when one line is altered later.

For the highlight I add a third pair of fills, in the style of the first two: one between UZ and B where B is above UZ, the other between LZ and B where B is below LZ. In the example above, the region from 1.2637 to 1.5 is now painted orange over the green, while a bar at 1.1 looks as it did. With BandK set to 3, UZ becomes 1.6 and the same bar is no longer marked. The two new series go at the end of the package, so the nine present ones keep their positions. Anything that insists on exactly nine series would notice, which still has to be checked.

Some settings limit what can be marked. The newest bar is part of its own mean and deviation, so in a 2-bar window it can never sit more than one deviation from the mean, and the default width would never be crossed. I keep 2 as the lower limit, because it works with a smaller BandK, and say so beside the parameters. On the quiet side, the ratio does not go below zero: with a mean of 1.0 and a deviation of 0.8, LZ is about -0.05, so no bar can be marked as light. A BandK of 0 puts both bands on the mean, and every bar off the mean is shaded.

A test should pin that default parameters give the same UZ and LZ as the literals did, and that the first nine series keep their order. It should also check that a bar with B above UZ falls in the upper fill only, that one below LZ falls in the lower fill only, and that a bar between the bands falls in neither. Changing BandN or BandK should move UZ and LZ but leave B and Signal alone. The first bars, before the averages have enough data, deserve a look on a real chart, since the fills there depend on how comparisons treat missing values.

@@ -1,7 +1,9 @@
 /*
  * Plots volume relative to its own N1-bar average, plus a SIG-bar average of that ratio. Bands sit
- * at 1.3185 standard deviations around the ratio's 30-bar mean. Shading marks where the ratio is
- * above or below 1, and above or below its signal line.
+ * at BandK standard deviations around the ratio's BandN-bar mean, by default 1.3185 and 30.
+ * Shading marks where the ratio is above or below 1, and above or below its signal line. A
+ * stronger shade marks the stretch that lies outside the bands: orange beyond the upper band for
+ * unusually heavy volume, and blue beyond the lower band for unusually light volume.
  */
 using System;
 
@@ -17,6 +19,9 @@
     {
         public double N1;
         public double SIG;
+        // Length in bars and width in standard deviations of the bands around the ratio.
+        public double BandN;
+        public double BandK;
 
         #region Object Methods
         public HK_Volume_Divided_50MA_Volume()
@@ -24,6 +29,11 @@
             // N1 defaults to 50 within 0 to 300, and Sig defaults to 3 within 0 to 100.
             AddParam("N1", "50", "0", "300", "", FormulaParamType.Value);
             AddParam("Sig", "3", "0", "100", "", FormulaParamType.Value);
+            // BandN defaults to 30 within 2 to 300, and BandK defaults to 1.3185 within 0 to 5.
+            // The newest bar is part of its own mean and deviation, so a very short BandN needs a
+            // smaller BandK before any bar can leave the bands.
+            AddParam("BandN", "30", "2", "300", "", FormulaParamType.Value);
+            AddParam("BandK", "1.3185", "0", "5", "", FormulaParamType.Value);
         }
         #endregion
         #region Function Methods
@@ -36,10 +46,13 @@
             // marks average volume.
             FormulaData B = V / MA(V, N1); B.Name = "B"; B.SetAttrs("Width2,ColorBlack");
             FormulaData Signal = MA(B, SIG); Signal.Name = "Signal"; Signal.SetAttrs("width2,ColorBlue");
-            // The bands use a fixed 30-bar window, not N1, so changing N1 does not change their
-            // length.
-            FormulaData UZ = MA(B,30) + 1.3185 * STD(B,30); UZ.Name = "UZ"; UZ.SetAttrs("Width2,ColorViolet");
-            FormulaData LZ = MA(B,30) - 1.3185 * STD(B,30); LZ.Name = "LZ"; LZ.SetAttrs("Width2,ColorViolet");
+            // The bands use their own BandN-bar window, not N1, so changing N1 does not change
+            // their length. A window counts bars, so any fraction is dropped.
+            int bandBars = (int)BandN;
+            FormulaData BandMean = MA(B,bandBars);
+            FormulaData BandDev = STD(B,bandBars);
+            FormulaData UZ = BandMean + BandK * BandDev; UZ.Name = "UZ"; UZ.SetAttrs("Width2,ColorViolet");
+            FormulaData LZ = BandMean - BandK * BandDev; LZ.Name = "LZ"; LZ.SetAttrs("Width2,ColorViolet");
             FormulaData OneLine = 1; OneLine.Name = "OneLine"; OneLine.SetAttrs("ColorBlack");
             // The first pair fills between 1 and B, and the second pair fills between B and
             // Signal. Each pair uses one brush for above and another for below.
@@ -47,7 +60,13 @@
             FormulaData PlotDn1 = FILLRGN((1 > B), 1,B); PlotDn1.SetAttrs("Brush#33800000");
             FormulaData PlotUp2 = FILLRGN((B > Signal), B,Signal); PlotUp2.SetAttrs("Brush#66008000");
             FormulaData PlotDn2 = FILLRGN((B < Signal), B,Signal); PlotDn2.SetAttrs("Brush#66800000");
-            return new FormulaPackage(new FormulaData[]{B,Signal,UZ,LZ,OneLine,PlotUp1,PlotDn1,PlotUp2,PlotDn2}, "");
+            // The third pair fills only the stretch between a band and B while B is outside that
+            // band. Its brushes are more opaque, so they show over the first two pairs.
+            FormulaData PlotHeavy = FILLRGN((B > UZ), B,UZ); PlotHeavy.SetAttrs("Brush#99FF8C00");
+            FormulaData PlotLight = FILLRGN((B < LZ), B,LZ); PlotLight.SetAttrs("Brush#991E90FF");
+            // New series go at the end, so that the earlier ones keep their positions.
+            return new FormulaPackage(new FormulaData[]{B,Signal,UZ,LZ,OneLine,PlotUp1,PlotDn1,PlotUp2,PlotDn2,
+                PlotHeavy,PlotLight}, "");
         }
 
         public override string LongName { get { return "Osc"; } }
